The run title cache is saved only after app changes have been quiet for a full minute, because every add, remove or install change starts the wait again. If changes keep arriving less than a minute apart, as during a long run of installs, the save is put off indefinitely. Readers keep getting old titles, and the new ones are lost if the service stops first. Please put an upper limit on the postponement, so that a save attempt comes within about five minutes of the first unsaved change. Short bursts should still produce one save, a minute after the last change.

StartTimer creates one shared timer with an interval of 60000 and then always calls Stop and Start on it. The comment above those calls says it outright: each new change pushes the save back by another full interval. That is a good way to fold a burst into one save, but it has no upper bound. The save depends entirely on a quiet minute turning up, and nothing in the method remembers how long the oldest change has been waiting.

Take a change every 50 seconds for ten minutes, at 0, 50, 100 and so on up to 600 seconds. Under the present lines every one of them restarts the countdown, so the timer first fires at 660 seconds. If the stream goes on for an hour, the save waits an hour. Meanwhile the cached JSON that GetRunTitles serves stays as it was before the stream began, and AppLayerCache takes its titles from there, so the delay reaches beyond this class.

What is missing is a memory of when the current wait began. I want to record the moment of the first change since the timer last fired, and let later changes restart the countdown only while that moment is less than 240000 milliseconds old. After that, a new change simply leaves the running countdown alone. Since a countdown lasts 60000 milliseconds, the last permitted restart falls just short of four minutes and the timer fires within about five minutes of the first change.

With the same 50-second stream, the changes at 0, 50, 100, 150 and 200 seconds restart the timer as before. The one at 250 finds a wait of 250000 milliseconds, which is over the limit, so the countdown started at 200 runs out at 260. The change at 300 then opens a fresh wait. A lone change at 0 still fires at 60 seconds, and a short burst at 0, 10 and 20 still fires once, at 80, exactly as today.

I considered saving directly from StartTimer once the limit is passed. That would create a second path into the save and would have to repeat the disclaimer check at the top of OnTimer, as well as the app sync condition the header describes. Another route is a second timer for the upper limit, but then two timers could fire close together and both start a save. Declining to restart the existing timer keeps a single way in, and every check in OnTimer applies unchanged.

The recorded moment has to be forgotten when the timer fires, and I do this first thing in OnTimer, before any of its checks. If it were cleared only on a successful save, the early return for a missing disclaimer agreement would leave an old start time behind. Every change more than 240000 milliseconds after that start time would then look overdue and refuse to start a timer that may no longer be running. Clearing it unconditionally means the first change after any firing starts the countdown again, whatever OnTimer returned.

Changes may come in on different threads from the timer callback, so the start time needs a lock. I give it its own object instead of using autolock, and I hold it only while reading or writing that one field. Stop and Start stay outside it. Stop(true) may well wait for a running callback, which still has to be checked, and if StartTimer held the lock that OnTimer needs, the two could block each other.

There is one race worth thinking through: a change that arrives just as an overdue timer fires. If the change sees the old start time, it does not restart the timer, but then it was handled before OnTimer cleared the field. The worker copies the list only after that, and the list is probably updated before StartTimer is called, so the change is included. If the field is already cleared, the change counts as the first of a new wait and starts the countdown itself.

For measuring the wait I prefer Stopwatch to DateTime. A television may correct its clock from the network shortly after boot, which is also a likely time for app changes, and a jump in wall time would make the limit trip too early or far too late. Stopwatch needs the System.Diagnostics import. The bare 60000 becomes a named constant beside the new limit, since the two only make sense read together. The header comment and the one over Stop and Start also have to mention the limit, because they currently describe unconditional restarting.

A test should pin down three things with a fake timer: a short burst restarts on every change, a change after the limit causes neither Stop nor Start, and the first change after OnTimer has run restarts the timer even when OnTimer returned early. The limit is a private constant, so such a test would need real waiting or some way to control the elapsed time. No public signature changes, and the cache file keeps its format. The only difference a caller can notice is that titles are refreshed sooner during a long stream of changes.

@@ -1,12 +1,15 @@
 /*
  * Keeps a stored JSON map from app component IDs to their run titles. UpdateRuntitle sets the
  * tracked ID list and hooks app add and remove events. Those events and install-config changes
- * restart one shared timer, so a burst of changes leads to a single save. When the timer fires
+ * restart one shared timer, so a burst of changes leads to a single save. Once the oldest unsaved
+ * change has waited MAX_POSTPONE_MS, further changes leave the running timer alone, so a steady
+ * stream of changes cannot put the save off for good. When the timer fires
  * after app sync, a worker thread copies the list under autolock, looks up the titles and rewrites
  * the cache file only if the JSON changed. GetRunTitles reads the same cached string.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Newtonsoft.Json;
@@ -31,6 +34,24 @@
 		private object autolock = new object();
 		private CSTimer timer = null;
 		/// <summary>
+		/// Quiet time in milliseconds that must follow a change before the timer fires.
+		/// </summary>
+		private const int SAVE_DELAY_MS = 60000;
+		/// <summary>
+		/// How long in milliseconds new changes may keep restarting the timer, counted from the
+		/// first change since it last fired. The timer then fires at most SAVE_DELAY_MS later.
+		/// </summary>
+		private const int MAX_POSTPONE_MS = 240000;
+		/// <summary>
+		/// Guards pendingSince only. It is never held while the timer is stopped or started,
+		/// because OnTimer takes it too.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		/// <summary>
+		/// Runs from the first change since the timer last fired; null means no change is waiting.
+		/// </summary>
+		private Stopwatch pendingSince = null;
+		/// <summary>
 		/// JSON text last read from or written to the cache file; null means not loaded yet, and
 		/// that triggers one file read.
 		/// </summary>
@@ -206,21 +227,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes that a change is waiting and tells whether it may still push the save back.
+		/// </summary>
+		/// <returns> False once the oldest waiting change has reached MAX_POSTPONE_MS. </returns>
+		private bool CanPostponeSave()
+		{
+			lock (pendingLock)
+			{
+				if (pendingSince == null)
+				{
+					pendingSince = Stopwatch.StartNew();
+					return true;
+				}
+				return pendingSince.ElapsedMilliseconds < MAX_POSTPONE_MS;
+			}
+		}
+
 		private void StartTimer()
 		{
 			if (timer == null)
 			{
-				timer = BPIFactory.GetInstance().GetLibrary().GetTimer(60000);
+				timer = BPIFactory.GetInstance().GetLibrary().GetTimer(SAVE_DELAY_MS);
 				timer.SetHandler(this);
 			}
+
+			if (!CanPostponeSave())
+			{
+				// The countdown already running will cover this change as well.
+				FSLogger.DebugC("Postpone limit reached, timer is not restarted");
+				return;
+			}
 			// Stopping before starting restarts the countdown, so each new change pushes the save
-			// back by another full interval.
+			// back by another full interval until the postpone limit is reached.
 			timer.Stop(true);
 			timer.Start();
 		}
 
 		public bool OnTimer()
 		{
+			// Cleared on every firing, whatever the result, so the next change always restarts the
+			// timer and begins a new wait.
+			lock (pendingLock)
+			{
+				pendingSince = null;
+			}
+
 			// Without the default disclaimer agreement nothing is saved and false is returned.
 			if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault())
 			{
